The projected-births card tests check the cards unevenly. By bull, the number on each card is compared but never which palpations sit behind it. By lot, the "Lote 1" card is checked by title only, and the "(Sin Toro)" card's displayed total is not checked at all. A card could carry another bull's or lot's palpations and the tests would still pass. Every card in these tests should have its total and its exact palpations verified, and there should be a case where several palpations lack a bull or a lot and must share one card.

The card tests already pin down titles and order, because each one compares an array of lblTitulo texts with the expected titles. What they say about the content of a card is much thinner, and it differs from one place to the next. That matters because a card is a grouping: the title names the group, and Lista is the group itself. A test that reads the title and barely looks at the group leaves the more important half open.

In the bull test, lblTotales is compared for both cards as "1" and "2", and then only the second card has its Lista counted. TORO A's Lista is never looked at, and nothing asks whether the two palpations under TORO B are really that bull's. In the lot part, the only content check is Assert.Single on the "(Sin Lote)" card. The test for palpations without a bull has the same shape: one Assert.Single on the "(Sin Toro)" card, nothing on its label and nothing on TORO B.

A concrete case shows the gap. Suppose the "Lote 1" card comes out with the right title, an empty Lista and "0" in lblTotales. Under the present assertions the title array still equals "(Sin Lote)", "Lote 1", the first card still holds one palpation, and the test passes. With the new check the same card is expected to hold tactos[0] and tactos[1], so the comparison of "2" with "0" fails at once.

A second case is subtler. If TORO A's card held tactos[0] and TORO B's held tactos[1] and tactos[2], the totals would still read "1" and "2" and the second Lista would still count 2. Counts alone cannot tell that two rows have changed places. Checking membership does: TORO A must hold tactos[1], so that arrangement fails.

I put this into one helper, VerificarTactos, which takes a card and the palpations expected on it. It compares lblTotales with the expected number, compares the size of Lista with the same number, and requires every expected palpation to be in Lista. Since the rows I pass for a card are all different, equal size plus every expected row present means that nothing is missing and nothing extra is there. The existing count of 2 and the two single-item checks are covered by this, so replacing them loses nothing.

I could simply add more count assertions next to the existing ones, but that would repeat the long Controls.Find expressions and still miss swapped rows. Those expressions are already copied in each place that looks for cards, and the new case needs them twice more. So I also give the lookup of cards in flpToros and the reading of their titles a small helper each, Tarjetas and Titulos. They keep the same control names and the same Single calls, so a missing flpToros or lblTitulo fails as it does today.

I deliberately do not compare the order of rows inside Lista. The tests state an order for the cards, by title, but say nothing about order within a card, and a membership check does not invent that requirement. The helper uses Cast to VM_ListadoTactos, which needs only that Lista can be enumerated and that its items are the palpations handed to the board. I expect that to be so from how the tests treat Lista, but it still has to be confirmed by building and running them.

The missing case is more than one palpation without a bull or without a lot. Today the assertions for "(Sin Toro)" and "(Sin Lote)" each expect a single palpation, so a board that made a separate card for every such row would satisfy them. The new test uses three rows: the first has no bull but is in lot 1, the second has neither, and the third belongs to bull 5 and has no lot.

By bull, that input should give "(Sin Toro)" with the first two rows and TORO B with the third. By lot, it should give "(Sin Lote)" with the last two rows and "Lote 1" with the first. The same list therefore splits differently in each view, and the row with neither value belongs to the untitled group in both. A board that made one card per missing value would show three titles instead of two and fail on the title array. I use a fresh UCTarjetaProyectadoToro for each view, as the lot check already does, so the test takes no position on what a second update of the same board should do.

One assumption deserves care when the tests run. The lot cards are the same UCTarjetaProyectadoDetalle class as the bull cards, so lblTotales is probably filled the same way in both views, but no present assertion reads it on a lot card. If it turns out to differ, that is exactly the sort of thing these tests ought to bring to light. The opening comment also has to say that the tests now check which rows each Lista holds. Its remark that the last test is the icon one stays true, because I place the new case before it.

@@ -1,8 +1,8 @@
 /*
  * Each test fills a dashboard control from palpation rows built in memory, through ActualizarDatos
  * by bull or ActualizarDatosLote by lot. It then finds the cards by control name (flpToros,
- * lblTitulo, lblTotales) to check their titles, order, counts and Lista. The last test maps an
- * animal's sex and discards to an icon index through UCDescendencia.VM.
+ * lblTitulo, lblTotales) to check their titles, order, counts and which rows each Lista holds.
+ * The last test maps an animal's sex and discards to an icon index through UCDescendencia.VM.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,26 @@
     /// </summary>
     public class UserControlTests
     {
+        // The cards of a dashboard, in the order flpToros holds them.
+        private static List<UCTarjetaProyectadoDetalle> Tarjetas(UCTarjetaProyectadoToro tablero)
+        {
+            return tablero.Controls.Find("flpToros", true).Single().Controls.OfType<UCTarjetaProyectadoDetalle>().ToList();
+        }
+
+        private static string[] Titulos(List<UCTarjetaProyectadoDetalle> tarjetas)
+        {
+            return tarjetas.Select(t => t.Controls.Find("lblTitulo", true).Single().Text).ToArray();
+        }
+
+        // The card's total and its Lista must match the expected palpations, in any order.
+        private static void VerificarTactos(UCTarjetaProyectadoDetalle tarjeta, params VM_ListadoTactos[] esperados)
+        {
+            Assert.Equal(esperados.Length.ToString(), tarjeta.Controls.Find("lblTotales", true).Single().Text);
+            var lista = tarjeta.Lista.Cast<VM_ListadoTactos>().ToList();
+            Assert.Equal(esperados.Length, lista.Count);
+            Assert.All(esperados, tacto => Assert.Contains(tacto, lista));
+        }
+
         [Fact]
         public void TarjetaProyectadoToro_UnaTarjetaPorToroConSusPartosEsperados()
         {
@@ -37,22 +57,24 @@
 
             tablero.ActualizarDatos(tactos, "Por toro", Color.Gray);
 
-            var tarjetas = tablero.Controls.Find("flpToros", true).Single().Controls.OfType<UCTarjetaProyectadoDetalle>().ToList();
+            var tarjetas = Tarjetas(tablero);
             // The cards are ordered by title, not by bull id: TORO A (bull 8) comes before TORO B
             // (bull 5).
-            Assert.Equal(new[] { "TORO A", "TORO B" }, tarjetas.Select(t => t.Controls.Find("lblTitulo", true).Single().Text).ToArray());
+            Assert.Equal(new[] { "TORO A", "TORO B" }, Titulos(tarjetas));
             // lblTotales shows each card's number of palpations as text: 1 for TORO A and 2 for
             // TORO B.
             Assert.Equal(new[] { "1", "2" }, tarjetas.Select(t => t.Controls.Find("lblTotales", true).Single().Text).ToArray());
-            Assert.Equal(2, tarjetas[1].Lista.Count);
+            VerificarTactos(tarjetas[0], tactos[1]);
+            VerificarTactos(tarjetas[1], tactos[0], tactos[2]);
 
             var porLote = new UCTarjetaProyectadoToro();
             porLote.ActualizarDatosLote(tactos, "Por lote", Color.Gray);
-            var lotes = porLote.Controls.Find("flpToros", true).Single().Controls.OfType<UCTarjetaProyectadoDetalle>().ToList();
+            var lotes = Tarjetas(porLote);
             // The row with a null LoteId gets its own "(Sin Lote)" card, which comes before "Lote
             // 1".
-            Assert.Equal(new[] { "(Sin Lote)", "Lote 1" }, lotes.Select(t => t.Controls.Find("lblTitulo", true).Single().Text).ToArray());
-            Assert.Single(lotes[0].Lista);
+            Assert.Equal(new[] { "(Sin Lote)", "Lote 1" }, Titulos(lotes));
+            VerificarTactos(lotes[0], tactos[2]);
+            VerificarTactos(lotes[1], tactos[0], tactos[1]);
         }
 
         [Fact]
@@ -67,11 +89,38 @@
 
             tablero.ActualizarDatos(tactos, "Por toro", Color.Gray);
 
-            var tarjetas = tablero.Controls.Find("flpToros", true).Single().Controls.OfType<UCTarjetaProyectadoDetalle>().ToList();
+            var tarjetas = Tarjetas(tablero);
             // A null ToroId gets a "(Sin Toro)" card holding only that palpation, placed before
             // TORO B.
-            Assert.Equal(new[] { "(Sin Toro)", "TORO B" }, tarjetas.Select(t => t.Controls.Find("lblTitulo", true).Single().Text).ToArray());
-            Assert.Single(tarjetas[0].Lista);
+            Assert.Equal(new[] { "(Sin Toro)", "TORO B" }, Titulos(tarjetas));
+            VerificarTactos(tarjetas[0], tactos[1]);
+            VerificarTactos(tarjetas[1], tactos[0]);
+        }
+
+        [Fact]
+        public void TarjetaProyectadoToro_VariosTactosSinToroOSinLoteCompartenUnaTarjeta()
+        {
+            // The second row has neither bull nor lot, so it falls in the untitled group both ways.
+            var tactos = new List<VM_ListadoTactos>
+            {
+                new VM_ListadoTactos { ToroId = null, LoteId = 1, Lote = "Lote 1" },
+                new VM_ListadoTactos { ToroId = null, LoteId = null },
+                new VM_ListadoTactos { ToroId = 5, ToroS = "TORO B", LoteId = null },
+            };
+
+            var porToro = new UCTarjetaProyectadoToro();
+            porToro.ActualizarDatos(tactos, "Por toro", Color.Gray);
+            var toros = Tarjetas(porToro);
+            Assert.Equal(new[] { "(Sin Toro)", "TORO B" }, Titulos(toros));
+            VerificarTactos(toros[0], tactos[0], tactos[1]);
+            VerificarTactos(toros[1], tactos[2]);
+
+            var porLote = new UCTarjetaProyectadoToro();
+            porLote.ActualizarDatosLote(tactos, "Por lote", Color.Gray);
+            var lotes = Tarjetas(porLote);
+            Assert.Equal(new[] { "(Sin Lote)", "Lote 1" }, Titulos(lotes));
+            VerificarTactos(lotes[0], tactos[1], tactos[2]);
+            VerificarTactos(lotes[1], tactos[0]);
         }
 
         [Fact]
